The tree header only moves device name updates to the UI thread once a window handle exists. If a value arrives from another thread before the header or any of its parents has a handle, the label is written directly on that foreign thread, possibly while the window is being built. Make sure the name label is only ever touched on the UI thread. A name that arrives early must not be lost: the latest one should appear as soon as the header's handle is created. Updates after that should behave as they do today.

The callback Variable_Update relies on one test, InvokeRequired, to decide whether it is on the right thread. When the test is true it posts itself through BeginInvoke and returns; when it is false it writes item.Value.ToString() straight into m_DeviceName.Text. The comment at the top of the file promises that updates are moved to the UI thread, and the code reads as if it keeps that promise.

It does not keep it in every state. In Windows Forms, InvokeRequired compares the calling thread with the thread that owns a window handle. If the control has no handle it looks up the parent chain for one, and if none of the parents has a handle either, it returns false whatever thread is asking. So false means either that this is the UI thread or that there is nothing to compare with yet, and the present code treats both as safe.

The second meaning is easy to reach here. InitializeControl passes the callback to AddUIDataItem, and from then on a value can arrive. Registration probably happens while the screen is still being assembled, and the display manager probably delivers from a thread of its own, since the InvokeRequired branch would otherwise have no purpose; both still have to be checked there. A first value in that window sets the label from the foreign thread. Often that only stores a string, but it can coincide with the UI thread creating the handles, and then a worker is changing a live control.

Take a worker that delivers "Press 4" while neither the header nor a parent has a handle. Under the present lines InvokeRequired is false, the posting branch is skipped, and m_DeviceName.Text becomes "Press 4" on the worker. Under the new lines the same call stores "Press 4" in m_PendingName, finds IsHandleCreated false and returns. The label is untouched until OnHandleCreated runs on the UI thread and calls ShowPendingName, which sets the text to "Press 4".

If "Press 4" and then "Press 5" both arrive before the handle, only the later one matters, because a header shows one name. A single field is therefore enough, and a queue would only replay names that are already out of date. The second call overwrites the first, and the label goes directly to "Press 5" when the handle comes into being.

I consider forcing the handle by reading the Handle property inside InitializeControl. That is shorter, but it creates the window on whichever thread happens to call InitializeControl, and does so before the owner has finished its layout. If that thread were the wrong one, the fault would become permanent. Simply dropping early values is no better: a device name probably changes rarely, so the label could stay blank for a long time. Holding the value and letting handle creation release it depends on neither timing nor the caller.

Holding the value brings a race of its own. A worker could find no handle, the UI thread could then create it and run OnHandleCreated with nothing pending, and the worker could store the name afterwards, where it would sit unseen. I avoid this by storing first and testing IsHandleCreated second. If the test says no, the handle is still to come and OnHandleCreated will find the name. If it says yes, the callback carries on and has the name shown itself.

That is also why InvokeRequired is asked a second time after the name is stored. The first answer may have been false only because no handle existed, and a handle may have appeared since. In that case the worker posts ShowPendingName instead of running it. Either that post or OnHandleCreated gets to the name first; the other finds null and does nothing. The lock covers only the exchange of the field and is released before the label is set, so no control code runs under it.

I keep the first InvokeRequired branch as it stands, with the item itself being posted. It means item.Value is still read on the same thread as now in both situations: on the UI thread for a posted update, and on the calling thread when there is no handle to post to. Storing the item and converting it in OnHandleCreated would look tidier, but a Value that cannot be converted would then fail in the middle of window creation rather than in the callback.

For callers nothing changes in how the control is used. The owning container still adds the header to its left panel, assigns VariableName and subscribes to the two events as before. The one difference is that a name delivered before the handle exists reaches the label at handle creation, even when it was delivered on the UI thread; without a window there is nothing on screen in the meantime. If a parent has a handle but the header does not, the posted update is held in the same way. The comments on the top of the file, on the label and in InitializeControl should describe this.

A test should deliver a value from a worker to a header without a handle, check that the label text is still empty, then create the handle and expect the name. A second should send two values first and expect only the last. A third should deliver from a worker once the handle exists, pump messages and expect the new text, and a fourth should update on the UI thread and expect the text at once. Recreating the handle with nothing pending should leave the displayed name alone.

@@ -2,7 +2,8 @@
  * Builds the header of the navigation tree column: a bold, ellipsis-trimmed label shows the device
  * name read from a cache variable, and a borderless toggle button switches between a reduced and a
  * full state. VariableName must be set before InitializeControl registers the update callback, and
- * updates are moved to the UI thread. Each click inverts m_Reduced, hides or shows the name, swaps
+ * updates are moved to the UI thread. A name that arrives before the window handle exists is kept
+ * and shown once the handle is created. Each click inverts m_Reduced, hides or shows the name, swaps
  * the icon and raises ReduceTree or ExpandTree so the owner can resize the column. The control
  * never changes its own width.
  */
@@ -24,6 +25,9 @@
     public class ctrlTreeHeader : ctrlUIBase, IBaseVariableManager
     {
         #region Members
+        /// <summary>
+        /// Shows the device name. Its text is set only in ShowPendingName, on the UI thread.
+        /// </summary>
         private readonly Label m_DeviceName = new Label();
         private readonly Button m_Toggle = new Button();
         /// <summary>
@@ -31,6 +35,14 @@
         /// shows what the next click will do.
         /// </summary>
         private bool m_Reduced;
+        /// <summary>
+        /// Guards m_PendingName, which is written by the updating thread and taken by the UI thread.
+        /// </summary>
+        private readonly object m_NameLock = new object();
+        /// <summary>
+        /// The latest device name that the label does not show yet, or null if there is none.
+        /// </summary>
+        private string m_PendingName;
         #endregion
 
         public ctrlTreeHeader()
@@ -69,21 +81,68 @@
 
         public void InitializeControl(IBaseDisplayManager displaymanager)
         {
-            // An empty VariableName registers nothing, so the label stays blank.
+            // An empty VariableName registers nothing, so the label stays blank. Once registered,
+            // the first value can arrive before the header has a window handle; Variable_Update
+            // keeps it until OnHandleCreated.
             if (VariableName != "")
             {
                 displaymanager.AddUIDataItem(enumDataset.Cache, VariableName, Variable_Update, enumVarAttribute.Value);
             }
         }
 
+        /// <summary>
+        /// Shows a device name that arrived while there was no window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowPendingName();
+        }
+
         private void Variable_Update(UIDataItem item, enumVarAttribute attribute)
         {
+            // False does not prove that this is the UI thread: without a handle here or on a
+            // parent, InvokeRequired is false on every thread.
             if (InvokeRequired)
             {
                 BeginInvoke(new SELBERO.BaseUI.General.Action<UIDataItem, enumVarAttribute>(Variable_Update), item, attribute);
                 return;
             }
-            m_DeviceName.Text = item.Value.ToString();
+            string name = item.Value.ToString();
+            // The name is stored before the handle is checked. If the handle is created in
+            // between, either OnHandleCreated or the code below still finds the name.
+            lock (m_NameLock)
+            {
+                m_PendingName = name;
+            }
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                // The handle was created after the first check, on another thread than this one.
+                BeginInvoke(new MethodInvoker(ShowPendingName));
+                return;
+            }
+            ShowPendingName();
+        }
+
+        /// <summary>
+        /// Moves the pending name, if any, into the label. Must run on the UI thread.
+        /// </summary>
+        private void ShowPendingName()
+        {
+            string name;
+            lock (m_NameLock)
+            {
+                name = m_PendingName;
+                m_PendingName = null;
+            }
+            if (name != null)
+            {
+                m_DeviceName.Text = name;
+            }
         }
 
         private void Toggle_Click(object sender, EventArgs e)
